The Relate4set wrapper repeats the same interop boilerplate on every native declaration. The DLL name is written out fourteen times, and every int parameter carries an explicit four-byte marshalling attribute that only restates the default. The one int parameter without it, on the free export, looks like an omission when it is not. The two free overloads also duplicate the same three-line body. I want the file reduced to what actually varies between exports, with identical native behaviour. Every call, argument, return value and handle reset should stay as it is today.

Every public method in this class is a thin pass-through. It takes the int handle in `relate`, hands it and any arguments to a `c4dll` export, and returns the result. Each export has a `DllImport` declaration placed directly under its wrapper. Each declaration names the library with the literal `"c4dll.dll"`, and each int parameter is decorated with `[MarshalAs(UnmanagedType.I4)]`. That covers the handle in all fourteen exports, plus the step count of `relate4skip` and the flag of `relate4skipEnable`. The two string parameters, on `relate4querySet` and `relate4sortSet`, carry `[MarshalAs(UnmanagedType.LPStr)]`.

The int attribute tells the marshaller nothing it would not do anyway. A C# `int` is a blittable 32-bit signed value, and platform invoke passes it as a four-byte integer whether or not `I4` is spelled out. The file header says handles and flags cross to the DLL as 32-bit ints. That holds because of the parameter type, not because of the attribute. The inconsistency gives this away. The second parameter of `relate4free`, `int value`, has no attribute at all and goes across exactly like the others. Someone reading the declarations now has to wonder whether that parameter was forgotten. The honest answer is that the attribute was never needed anywhere.

The string attributes are a different matter, and I intend to keep them. For a `string` the encoding really is a choice. Leaving `LPStr` in place documents that the native side expects a narrow, null-terminated buffer, without relying on the reader knowing the `CharSet` default of `DllImport`. That keeps the one piece of marshalling information that carries meaning, and drops the sixteen pieces that do not.

The repeated library name is the second piece of noise. It appears in every `DllImport`, so renaming or redirecting the DLL means touching fourteen lines, and a typo in any one would only show at runtime as a library that cannot be found. A private `const string` at the top of the class, used in every attribute, puts the name in one place. Attribute arguments must be compile-time constants, and a `const string` field qualifies, so `[DllImport(c4dll)]` compiles to exactly the same metadata as the literal. I am naming the constant after the library in the same lower-case style as the file's fields `relate` and `code4`.

The third duplication sits in `free`. The parameterless overload runs three statements: call `relate4free(relate, 0)`, store the result in `a`, zero `relate`, return `a`. `free(int p)` runs the same three statements with `p` in place of `0`. If anyone later changes how the handle is reset, for instance by also clearing something else, the two copies can drift apart. Having `free()` return `free(0)` removes the copy. The behaviour is identical by construction, because `free(int)` makes the same native call with the same zero and resets the same field. The doc comment on `free()` says it passes 0 as the second `relate4free` argument and that `free(int)` lets the caller choose that value. That remains accurate, so the comment stays untouched.

The file suggests other directions, and I am deliberately not taking them. One is collecting all the extern declarations into a single block at the bottom, or into a nested static class. That would move every declaration and rewrite every call site as well. The interleaved layout, with each wrapper followed by its export, is the pattern this file uses throughout and probably the one its sibling wrappers use too. Breaking it here for a cosmetic grouping would make this class the odd one out. Removing redundant tokens from each declaration keeps the layout and still shrinks the file.

Another direction is folding the `Relate4set(Data4)` constructor and `init(Data4)` together, since both call `relate4init(data.dat())`. They are not equivalent, though. `init` also records `data.cod()` into `code4` and returns `Error4.code4errorCode(code4, -5)`. The constructor does neither. Routing the constructor through `init` would start writing `code4` and querying the error code on every construction, which is an observable change. That pair stays as it is.

Concretely, the class gains the constant at its head, and every `DllImport` refers to it. The declarations for `relate4init`, `relate4bottom`, `relate4changed`, `relate4count`, `relate4doAll`, `relate4eof`, `relate4free`, `relate4lockAdd`, `relate4optimizeable` and `relate4top` all lose their `I4` attributes. `relate4querySet`, `relate4sortSet`, `relate4skip` and `relate4skipEnable` lose the `I4` on their int parameters, and the two string exports keep `LPStr`. `free()` shrinks to a single delegating return. Parameter names stay as they are (`data4`, `relate4`, `value`, `query`, `l`, `doEnable`, `sort`), as do the return types `int`, `uint` and `void`. Nothing public changes name or signature.

Take an example. Suppose the handle in `relate` is some value H and a caller runs `skip(-1)`. Today `relate4skip` receives H and -1, each as a four-byte signed int because of the explicit `I4`. After the change it receives H and -1 as four-byte signed ints because that is how `int` marshals by default. The native function sees the same two 32-bit words, and the wrapper returns whatever it returns.

For `free()` on handle H, today the code calls `relate4free(H, 0)`, zeroes `relate` and returns the native result. After the change, `free()` calls `free(0)`, which calls `relate4free(H, 0)`, zeroes `relate` and returns the same result. A second `free()` afterwards passes 0 as the handle in both versions, because in both the field was already zeroed.

Existing usage drives the full cycle. It runs `init`, `querySet` with `"CTY_CODE = '5880'"`, `sortSet`, `top`, `count`, forward `skip(1)` to `eof`, then `doAll`, `bottom` and `skip(-1)`, first without and then with `skipEnable(1)`. After that come `lockAdd`, a second query with `changed` and `count`, a malformed `querySet("COMMODITY")`, and finally `free()`. Every one of those calls keeps its signature and reaches the same export with the same arguments, so those assertions should hold unchanged. The string calls matter most, since they are the only ones where a marshalling change could alter bytes, and their attributes are untouched.

I need to check two edge cases. The first is the `uint` return of `relate4count`, which has no attribute on the return value and none is added, so it is unaffected. The second is the `void` return of `relate4changed`, which is likewise unaffected. The `using System.Runtime.InteropServices` directive is still needed for `DllImport` and for the remaining `MarshalAs` on the strings. I am leaving the `System.Windows.Forms` import alone, since other parts of the program may rely on it indirectly and this change has nothing to do with it.

A test should pin the behaviour this refactor must preserve. It should check that `free()` and `free(0)` both leave the wrapper with a zero handle and report the same result for equivalent relations. It should check that a negative `skip` still reaches the native side with its sign intact. And it should check that `querySet` and `sortSet` strings still arrive as narrow text, which the existing query-and-count assertions already exercise. These tests confirm that the simplification changes no observable result, only how much reading each declaration takes.

@@ -12,6 +12,8 @@
 {
     public class Relate4set : Relate4
     {
+        const string c4dll = "c4dll.dll";
+
         public Relate4set(Data4 data)
         {
             relate = relate4init(data.dat());
@@ -33,43 +35,43 @@
         }
 
 
-        [DllImport("c4dll.dll")]
-        static extern int relate4init([MarshalAs(UnmanagedType.I4)]int data4);
+        [DllImport(c4dll)]
+        static extern int relate4init(int data4);
 
         public int bottom()
         {
             return relate4bottom(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4bottom([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern int relate4bottom(int relate4);
 
         public void changed()
         {
             relate4changed(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern void relate4changed([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern void relate4changed(int relate4);
 
         public uint count()
         {
             return relate4count(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern uint relate4count([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern uint relate4count(int relate4);
 
         public int doAll()
         {
             return relate4doAll(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4doAll([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern int relate4doAll(int relate4);
 
         public int eof()
         {
             return relate4eof(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4eof([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern int relate4eof(int relate4);
 
         /// <summary>
         /// Passes 0 as the second relate4free argument; free(int) lets the caller choose that
@@ -77,9 +79,7 @@
         /// </summary>
         public int free()
         {
-            int a = relate4free(relate, 0);
-            relate = 0;
-            return a;
+            return free(0);
         }
         public int free(int p)
         {
@@ -87,8 +87,8 @@
             relate = 0;
             return a;
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4free([MarshalAs(UnmanagedType.I4)]int relate4, int value);
+        [DllImport(c4dll)]
+        static extern int relate4free(int relate4, int value);
 
         /// <summary>
         /// Unlike the Data4 constructor, this also records the data file's Code4 handle in code4.
@@ -104,22 +104,22 @@
         {
             return relate4lockAdd(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4lockAdd([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern int relate4lockAdd(int relate4);
 
         public int optimizeable()
         {
             return relate4optimizeable(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4optimizeable([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern int relate4optimizeable(int relate4);
 
         public int querySet(string p)
         {
             return relate4querySet(relate, p);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4querySet([MarshalAs(UnmanagedType.I4)]int relate4, [MarshalAs(UnmanagedType.LPStr)]string query);
+        [DllImport(c4dll)]
+        static extern int relate4querySet(int relate4, [MarshalAs(UnmanagedType.LPStr)]string query);
 
         /// <summary>
         /// The step count l goes to relate4skip as given, so its sign and size are left to the
@@ -129,28 +129,28 @@
         {
             return relate4skip(relate, l);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4skip([MarshalAs(UnmanagedType.I4)]int relate4, [MarshalAs(UnmanagedType.I4)]int l);
+        [DllImport(c4dll)]
+        static extern int relate4skip(int relate4, int l);
 
         public int skipEnable(int doEnable)
         {
             return relate4skipEnable(relate, doEnable);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4skipEnable([MarshalAs(UnmanagedType.I4)]int relate4, [MarshalAs(UnmanagedType.I4)]int doEnable);
+        [DllImport(c4dll)]
+        static extern int relate4skipEnable(int relate4, int doEnable);
 
         public int sortSet(string sort)
         {
             return relate4sortSet(relate, sort);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4sortSet([MarshalAs(UnmanagedType.I4)]int relate4, [MarshalAs(UnmanagedType.LPStr)]string sort);
+        [DllImport(c4dll)]
+        static extern int relate4sortSet(int relate4, [MarshalAs(UnmanagedType.LPStr)]string sort);
 
         public int top()
         {
             return relate4top(relate);
         }
-        [DllImport("c4dll.dll")]
-        static extern int relate4top([MarshalAs(UnmanagedType.I4)]int relate4);
+        [DllImport(c4dll)]
+        static extern int relate4top(int relate4);
     }
 }
